A point's tolerance record holds a single tolerance plus optional separate positive and negative ones, each with its own unit key, but it cannot say whether a given deviation is acceptable. Callers must work out which limit applies. We want the record to answer that for a deviation in a stated unit, and to report clearly when no answer is possible, so that every caller judges points alike.

PointTolerance is a plain record today. Its header describes nullable doubles that may be left unset, six of which carry a nullable unit key, and its members end with the navigations down to Unit5. Nothing there says how the single tolerance and the two one-sided ones relate, so anyone holding a deviation has to settle that alone. It is easy to get wrong: compare against nTolerance and forget a stricter nToleranceNegative, or pick the right number and ignore that its unit key differs from the deviation's.

I want the decision to sit on the record, because all the inputs are already there. The rule I choose is that the tolerance for the deviation's own side wins when it is set, and nTolerance covers a side that has none. The unit key has to travel with the value: a limit taken from nTolerancePositive is judged against nTolerancePositiveUnitUID, never against nToleranceUnitUID. The answer is a nullable bool, since a missing limit or a different unit is neither a pass nor a failure, and returning false there would condemn points that simply lack data. Converting between units would need more than the keys, so I leave that to the caller.

Take nTolerance 0.5, nToleranceNegative 0.2, no nTolerancePositive, and one shared unit key. A deviation of -0.3 gets no verdict from the class at present, and a caller who looks only at nTolerance would accept it. With the new method it picks 0.2 and returns false, while +0.3 falls back to 0.5 and returns true. If the deviation comes with another unit key, both calls return null.

The sign in which a negative tolerance is stored is not settled by the class, so I compare magnitudes: -0.2 and 0.2 mean the same limit. The cost is that a band lying wholly on one side of zero cannot be expressed, which I accept and state in the comment. A deviation exactly on the limit passes. Zero counts as positive, so a record with only a negative tolerance returns null for it. Two unset unit keys compare as equal, and one unset key against a set one gives null. Tests should pin down each of these, plus the fallback on both sides and a one-sided limit whose unit differs from the unit of nTolerance.

I make it a method rather than a get-only property so that object-relational mapping and any serialisation of the record most likely see no new member. Code that builds a PointTolerance and fills in its properties, as ResultToPoint does, is unaffected, since no property changes. The method suits loaded objects; inside a database query it probably cannot be translated. The header should also mention the check, as it otherwise describes only storage.

@@ -4,7 +4,8 @@
  * tolerance, errors and several error percentages, each as a nullable double that may be left
  * unset. Six of these values carry a nullable unit key and format key. The six Format and six Unit
  * navigations, along with Point, give an object-relational layer a place to load the linked
- * records.
+ * records. IsWithinTolerance judges a deviation against the single, positive and negative
+ * tolerances; it converts no units and changes nothing on the record.
  */
 using System;
 
@@ -77,5 +78,32 @@
         public virtual Unit Unit3{ get; set; }
         public virtual Unit Unit4{ get; set; }
         public virtual Unit Unit5{ get; set; }
+
+        /// <summary>
+        /// Tells whether a deviation lies within the tolerance for its side. A set
+        /// nTolerancePositive or nToleranceNegative takes precedence over nTolerance, and zero
+        /// counts as positive. Limits are compared by magnitude, so the sign they are stored with
+        /// does not matter, and a deviation equal to the limit is within it. Returns null when no
+        /// limit is set for that side or when its unit key differs from nDeviationUnitUID.
+        /// </summary>
+        public bool? IsWithinTolerance(double nDeviation, Guid? nDeviationUnitUID) {
+            double? nLimit = nTolerance;
+            Guid? nLimitUnitUID = nToleranceUnitUID;
+
+            if (nDeviation >= 0 && nTolerancePositive.HasValue) {
+                nLimit = nTolerancePositive;
+                nLimitUnitUID = nTolerancePositiveUnitUID;
+            }
+            else if (nDeviation < 0 && nToleranceNegative.HasValue) {
+                nLimit = nToleranceNegative;
+                nLimitUnitUID = nToleranceNegativeUnitUID;
+            }
+
+            if (!nLimit.HasValue || nLimitUnitUID != nDeviationUnitUID) {
+                return null;
+            }
+
+            return Math.Abs(nDeviation) <= Math.Abs(nLimit.Value);
+        }
     }
 }
